Rewriting a bundle's metadata loses the flag values. Whatever text a flag carries, such as "0", the metadata writer emits "1" for it. A flag read as "0" therefore comes back as "1" the next time it is parsed. Callers need a way to have the actual flag text written, so that parsing and regenerating keep the values. The current output must stay the default for existing callers.

GenerateMetaData takes eight flag strings plus the version and video version. For each flag it only checks whether the argument is null. If it is not null, a hard-coded pair like "e":"1" is appended. The text of the flag is never looked at. ParseString, on the other hand, hands whatever quoted text it finds to the BundleEstatic setters, so "0", "1" or anything else can reach a bundle. The program reads a bundle's metadata with ParseString and later writes it back with GenerateMetaData from the bundle's fields. With that round trip, any flag present with a value other than "1" silently becomes "1". The version and video version already keep their text. Only the flags lose it.

I don't want to change the default. Existing metadata files, and whatever reads them, rely on the "present means 1" form. The existing call passes exactly ten arguments. So I'll add a trailing optional bool, keepValues, defaulting to false, and the present call keeps compiling and producing the same string. I'll also stop repeating the same if-block eight times. A small private helper, FlagPair, takes the key, the flag value and the keepValues switch and returns either an empty string for null or the complete "key":"value", pair. Using the existing key constants there (ESTATIC, SPHERE and so on) keeps writing and parsing tied to the same names. The order of the pairs stays e, s, g, r, d, ed, ro, re, followed by vv and v as before. I considered writing the value unconditionally when a flag is non-null, but that would change every current output and break the documented behaviour.

The parser is the main edge case. ParseString splits on commas and colons, and GetJSONValue takes the text between the first and last double quote. A flag value containing ',', ':' or '"' would produce metadata that cannot be read back correctly. In that case the helper falls back to "1" even when keepValues is true, which keeps the output parseable and matches today's behaviour for that flag. An empty but non-null value is written as "" when keeping values. GetJSONValue then returns an empty string for it, because the two quotes sit at positions 0 and 1 and the size is 0, so it round-trips. Without keepValues, an empty string still gives "1", as now. The doc comment on GenerateMetaData has to describe the new switch and the fallback.

Take estatic "0", drag "1", every other flag and videoversio null, and versio "3". Today, and with keepValues left false, the result is {"e":"1","d":"1","v":"3"}. With keepValues true it becomes {"e":"0","d":"1","v":"3"}. If estatic is "a,b" and keepValues is true, the result is {"e":"1","d":"1","v":"3"}.

A test should check that the default output for a mix of null and non-null flags is unchanged, character for character. It should check that keepValues true preserves "0" and an empty string through a ParseString round trip. It should also check that values with commas, colons or quotes fall back to "1".

@@ -75,36 +75,22 @@
 	}	
 	
 	/// <summary>
-	/// Only nullness is tested, so any non-null flag emits "1" whatever its text. Example: with
+	/// By default only nullness is tested, so any non-null flag emits "1" whatever its text. Example: with
 	/// estatic and drag set, videoversio null and versio "3", the result is
-	/// {"e":"1","d":"1","v":"3"}.
+	/// {"e":"1","d":"1","v":"3"}. With keepValues true each non-null flag emits its own text instead,
+	/// unless that text holds a comma, colon or double quote that ParseString could not read back;
+	/// such a flag still emits "1".
 	/// </summary>
-	public string GenerateMetaData(string estatic, string sphere, string gyro, string resize, string drag, string edit, string reorientar, string record, string versio, string videoversio){
+	public string GenerateMetaData(string estatic, string sphere, string gyro, string resize, string drag, string edit, string reorientar, string record, string versio, string videoversio, bool keepValues = false){
 		string final = "{";
-		if (estatic != null) {
-			final += "\"e\":\"1\",";		
-		}
-		if (sphere != null) {
-			final += "\"s\":\"1\",";
-		}
-		if (gyro != null) {
-			final += "\"g\":\"1\",";
-		}
-		if (resize != null) {
-			final += "\"r\":\"1\",";
-		}
-		if (drag != null) {
-			final += "\"d\":\"1\",";
-		}
-		if (edit != null) {
-			final += "\"ed\":\"1\",";
-		}
-		if (reorientar != null) {
-			final += "\"ro\":\"1\",";
-		}
-		if (record != null) {
-			final += "\"re\":\"1\",";
-		}
+		final += FlagPair(ESTATIC, estatic, keepValues);
+		final += FlagPair(SPHERE, sphere, keepValues);
+		final += FlagPair(GYRO, gyro, keepValues);
+		final += FlagPair(RESIZE, resize, keepValues);
+		final += FlagPair(DRAG, drag, keepValues);
+		final += FlagPair(EDIT, edit, keepValues);
+		final += FlagPair(REORIENTAR, reorientar, keepValues);
+		final += FlagPair(RECORD, record, keepValues);
 		if (videoversio != null) {
 			final += "\"vv\":\""+videoversio+"\",";
 		}
@@ -114,4 +100,18 @@
 		return final;
 	}
 	
+	/// <summary>
+	/// Builds one flag pair with its trailing comma, or nothing when the flag is null.
+	/// </summary>
+	private string FlagPair(string key, string value, bool keepValue){
+		if (value == null) {
+			return "";
+		}
+		string written = "1";
+		if (keepValue && value.IndexOfAny(new char[]{',', ':', '"'}) < 0) {
+			written = value;
+		}
+		return "\""+key+"\":\""+written+"\",";
+	}
+	
 }
